The contract cost grid formats its money columns as numbers but gives no total for any of them, so someone checking a contract ledger has to add up tax, subcontract or receivable amounts by hand. Let the screen that hosts the grid ask for a sum under each money column, shown in the same number style as the cells. It should be possible to turn this on or off either before or after the grid is set up. Totals stay off unless asked for, so existing screens look and behave as they do now.

After the base class has built the columns, InitForm walks over them, pins two of them to the left, and picks out eight money fields by name: JiafangProjectValue, JiafangCompensationValue, JiafangChangeValue, JiafangAffirmValue, TaxMoney, OtherMoney, SubMoney and JiaFangShouldPayValue. Those get a numeric display format and nothing more. The control already knows which columns hold money, yet it offers a host no way to ask for their sum.

The grid library can do the adding itself. A GridColumn carries a SummaryItem, and the view has a footer that displays it. Setting the summary type to Sum on the money columns and showing the footer is enough, and it avoids walking the query results in my own code. It should also follow the grid's own filtering, so the footer describes the rows on screen, which is what a reader of a ledger expects.

I want this as an opt-in property, ShowMoneyTotals, and not as new default behaviour. Several cost screens build this control with a query object and then call InitForm with either ContractCostQueryItem or MatFeeInOutQueryItem. A footer takes vertical space and changes how the grid looks, so those screens should not get one without asking. An extra InitForm parameter would also work, but the method overrides a base signature, and a second overload would settle the choice once, at setup time.

Timing decides the shape. A host may set the property right after construction, when the money columns probably do not exist yet, or later from something like a menu item. The setter therefore applies the state at once, and InitForm applies it again straight after base.InitForm when totals are wanted. Set early, the setter turns the footer on and InitForm supplies the sums. Set late, the setter does both by itself.

The off state needs care. InitForm only touches summaries and the footer when the flag is true, and the setter returns early when the value does not change. A host that never uses the property, or assigns false to it at the start, leaves the view exactly as the base class prepared it. Switching from true to false sets the money summaries to None and hides the footer. If the base control ever shows a footer of its own, that switch would hide it too, so this still has to be checked.

Both the formatting loop and the totals have to recognise the same columns. Repeating an eight-way comparison in a second method invites the two to drift apart, so I move the names into one array, MoneyFields, and have both places ask it through Array.IndexOf. For strings that is the same exact, case-sensitive match as the chain of == tests, so TaxMoney still qualifies and taxmoney still does not. The odd capital in JiaFangShouldPayValue has to be kept as it is.

Take three rows with TaxMoney of 1000, 234567.5 and -500. Today InitForm gives the column its numeric format and adds no sum. With the property set to true, the cells are unchanged and the footer under the column reads 235,067.50 under en-US, because the summary uses the "{0:n}" format. With the property left alone, the result is the same as today. For an item type that has none of the eight fields, turning totals on shows a footer with no sums from this code, which I accept because the host asked for it.

A test should pin down four things: with the default, no money column gets a Sum summary; setting the property before InitForm and setting it after give the same summaries and a visible footer; switching back to false clears them; and a column such as Code never gets a sum. I would also check that the money properties on the query items are numeric types, since a sum over text would not mean anything.

@@ -1,7 +1,8 @@
 /*
  * Shows contract cost query results in an editable grid built by the base report control. After
  * the base sets up the columns, it pins PrjName and Code to the left and gives the money columns a
- * numeric display format. The cost analysis tree also creates it as a detail ledger: that caller
+ * numeric display format. ShowMoneyTotals, off by default, adds a footer total under each of them.
+ * The cost analysis tree also creates it as a detail ledger: that caller
  * builds the query object, calls InitForm, executes the query and rebinds.
  */
 using System;
@@ -25,6 +26,27 @@
     [ToolboxItem(false)]
     public class ContractCostQueryCtrl : CustomGridReportListCtrl
     {
+        private static readonly string[] MoneyFields =
+        {
+            "JiafangProjectValue", "JiafangCompensationValue", "JiafangChangeValue", "JiafangAffirmValue",
+            "TaxMoney", "OtherMoney", "SubMoney", "JiaFangShouldPayValue"
+        };
+
+        private bool showMoneyTotals = false;
+
+        // Shows the sum of each money column in the grid footer. It can be set before or after
+        // InitForm.
+        public bool ShowMoneyTotals
+        {
+            get { return this.showMoneyTotals; }
+            set
+            {
+                if (this.showMoneyTotals == value) return;
+                this.showMoneyTotals = value;
+                this.ApplyMoneyTotals();
+            }
+        }
+
         public ContractCostQueryCtrl()
             : base()
         {
@@ -35,6 +57,18 @@
         {
         }
 
+        private void ApplyMoneyTotals()
+        {
+            foreach (GridColumn item in this.gridView1.Columns)
+            {
+                if (Array.IndexOf(MoneyFields, item.FieldName) < 0) continue;
+                item.SummaryItem.SummaryType = this.showMoneyTotals
+                    ? DevExpress.Data.SummaryItemType.Sum : DevExpress.Data.SummaryItemType.None;
+                item.SummaryItem.DisplayFormat = "{0:n}";
+            }
+            this.gridView1.OptionsView.ShowFooter = this.showMoneyTotals;
+        }
+
         public override void InitForm(Type T)
         {
             // Editing is switched on before base.InitForm builds the columns, so the setup runs on
@@ -43,6 +77,9 @@
 
             base.InitForm(T);
 
+            // Totals asked for before the columns existed are put on them here.
+            if (this.showMoneyTotals) this.ApplyMoneyTotals();
+
             foreach (GridColumn item in this.gridView1.Columns)
             {
                 // Left-fixed columns stay in view while the rest of the grid scrolls sideways.
@@ -50,14 +87,7 @@
                 {
                     item.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
                 }
-                if (item.FieldName == "JiafangProjectValue" || 
-                    item.FieldName == "JiafangCompensationValue" || 
-                    item.FieldName == "JiafangChangeValue"||
-                    item.FieldName == "JiafangAffirmValue"  ||
-                    item.FieldName == "TaxMoney" ||
-                    item.FieldName == "OtherMoney" ||
-                    item.FieldName == "SubMoney" ||
-                    item.FieldName == "JiaFangShouldPayValue" )
+                if (Array.IndexOf(MoneyFields, item.FieldName) >= 0)
                 {
                     item.DisplayFormat.FormatType = FormatType.Numeric; ;
                     // The "n" format adds group separators and two decimals by the current
